The ranking panel keeps what it showed the last time it was open. On reopening, the old list stays visible and `isLoad` stays true until the new answer arrives. If the new answer has no entry for the player, the player's rank, name, score and percent from the earlier opening stay on screen. A slow answer to an earlier opening can also arrive after a newer one and overwrite it.

Each opening should start from a clean loading state. It should only ever display the answer to its own request, so the ranking never shows outdated or mixed-up figures.

The panel resets itself only once. `Awake` calls `Init`, which sets `isLoad` to false and hides `rankGroup` and both offline notes. After that, every `OnEnable` invokes the open callback and asks `APIConnecter.Instance.GetRank(SetRank)` for fresh data, but nothing puts the panel back into its "nothing loaded yet" state. The stage-select screen opens and closes this panel repeatedly by toggling and scaling it, so the same instance is reused across many openings. That makes the single reset in `Awake` the root of the problem.

Take a concrete sequence. On the first opening the answer succeeds with `myRank` at rank 12. `SetRank` shows the group, fills the rows, stores `DataManager.Instance.myRank`, and `SetMyInfo` writes "12" and the name into the `_my` texts. The panel is closed and reopened. Until the second answer arrives, `rankGroup` is still active with the old rows and `isLoad` is still true. Anything reading `isLoad` therefore believes the current opening has already loaded.

Suppose the second answer is online but carries `myRank` as null. `SetRank` still counts that as online, because it only checks `state.code`, `data` and `data.topRank`. So it hides `offlineText_my` and calls `SetMyInfo(null)`, which returns at once. The four `_my` texts keep showing rank 12 from the previous opening. Meanwhile `DataManager.Instance.myRank` has just been set to null, and no row in the list is highlighted, because the highlight check requires `data.myRank != null`. The screen now contradicts itself: the own-entry area claims a rank that the list and the stored data no longer have.

The third weakness is ordering. Every opening issues a new `GetRank`, and the callback is simply `SetRank`, with no notion of which request an answer belongs to. Opening, closing and reopening quickly leaves two requests in flight. If the second answer comes back first and the first one comes back later, the older answer is applied last. It overwrites the list, the `_my` texts and `DataManager.Instance.myRank` with stale figures.

All three come from the same gap: the panel does not tie its displayed state to the current opening. I want to fix that in one consistent way rather than patching each symptom separately.

For the reset, the obvious tool is already there. `Init` describes exactly the state an opening should start from, and it is public. I call it from `OnEnable` right after the open callback, so every opening hides the list and offline notes and sets `isLoad` to false until its own answer comes in. I keep `_onOpen` first so the stage-select animation that scales `bodyRT` starts as before.

`Init` should also clear the player's own entry, so "nothing loaded yet" really means nothing from last time is shown. I add a small private helper that empties the four `_my` texts and call it from `Init`. `Awake` goes through `Init` too, which is harmless because the texts are serialized fields that are also written by `SetMyInfo`.

For the missing own entry, I have two options. One is to show `offlineText_my` when the answer is online but has no `myRank`. That would label a successful answer as offline, which is misleading. The other is to leave the own-entry texts empty, which matches what the stored `myRank` says. I choose the second. `SetMyInfo` with null now clears the texts instead of returning silently. Since the texts are also cleared on opening, the two paths agree.

For ordering, I considered cancelling requests, but nothing in the calls this panel makes offers cancellation. A counter kept by the panel is enough. `OnEnable` increments a private request number, captures it in a lambda, and passes that lambda to `GetRank`. The lambda forwards to a small method that drops the answer unless its number still equals the latest one, and otherwise calls the existing `SetRank`. A lambda with the same two parameters fits whatever delegate type `GetRank` takes, since the method group `SetRank` already fits it. Even if `GetRank` happened to answer synchronously, the counter has already been incremented before the call, so that answer is accepted.

I deliberately do not invalidate the pending request in `OnDisable`. An answer arriving after the panel closes, with no newer opening, is still the latest data. It should keep updating `DataManager.Instance.myRank` as it does today. Only answers superseded by a later opening are discarded. That is one difference callers can notice: a superseded answer no longer writes `DataManager.Instance.myRank`. That is intended, because such an answer is by definition older than the one that replaces it.

Applying the same sequence under the new code: the first opening shows rank 12. On reopening, the list and offline notes are hidden, `isLoad` is false and the `_my` texts are empty. The online answer without `myRank` then shows the rows, sets `isLoad` to true, stores null and leaves the `_my` texts empty. In the race case, request 2's answer is applied, and request 1's late answer arrives with number 1 while the counter is 2, so it is ignored entirely. Failure answers behave as before: the offline notes show and the group stays hidden. The only difference is that the `_my` texts behind them are now empty rather than stale.

Nothing else needs to move. `SetRank` keeps its logic and private signature, `rankChapterType` and the colour fields are untouched, and `UIItem_Rank.SetInfo` still receives the same row data and panel reference. `isLoad` keeps its name and type but now means "loaded for the current opening". I document that next to the field and adjust the `Init` and `SetRank` comments so they describe when they run.

A test should pin down four things. Reopening must set `isLoad` false and hide `rankGroup` before any answer. An online answer with a null `myRank` must leave all four `_my` texts empty even after an earlier opening filled them. An answer to an earlier request delivered after a later one must change neither the rows nor `DataManager.Instance.myRank`. An answer delivered after closing, with no newer opening, must still be applied.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Nothing loaded yet: the list and the offline notes stay hidden until the server answers.
+	/// Runs on every opening, so nothing from an earlier opening (including the player's own
+	/// entry) stays on screen while the new answer is pending.
 	/// </summary>
 	public void Init()
 	{
@@ -19,6 +21,7 @@
 		rankGroup.SetActive(false);
 		offlineText.gameObject.SetActive(false);
 		offlineText_my.gameObject.SetActive(false);
+		ClearMyInfo();
 	}
 
 	public void SetOnOpen(Action action)
@@ -34,7 +37,9 @@
 	private void OnEnable()
 	{
 		_onOpen?.Invoke();
-		APIConnecter.Instance.GetRank(SetRank);
+		Init();
+		int requestId = ++_requestId;
+		APIConnecter.Instance.GetRank((state, data) => OnRankReceived(requestId, state, data));
 	}
 
 	private void OnDisable()
@@ -43,8 +48,19 @@
 	}
 
 	/// <summary>
+	/// Applies an answer only if it belongs to the latest request; an answer overtaken by a newer
+	/// opening is dropped so it cannot overwrite fresher results.
+	/// </summary>
+	private void OnRankReceived(int requestId, ServerState state, RankResultData data)
+	{
+		if (requestId != _requestId)
+			return;
+		SetRank(state, data);
+	}
+
+	/// <summary>
 	/// Fills the list with the top ranks (the player's own one highlighted); without an answer the
-	/// offline notes show instead.
+	/// offline notes show instead. Without an own entry the player's fields stay empty.
 	/// </summary>
 	private void SetRank(ServerState state, RankResultData data)
 	{
@@ -67,10 +83,21 @@
 		SetMyInfo(data.myRank);
 	}
 
+	private void ClearMyInfo()
+	{
+		rankText_my.text = string.Empty;
+		nameText_my.text = string.Empty;
+		scoreText_my.text = string.Empty;
+		percentText_my.text = string.Empty;
+	}
+
 	private void SetMyInfo(RankData data)
 	{
 		if (data == null)
+		{
+			ClearMyInfo();
 			return;
+		}
 		rankText_my.text = data.rank.ToString();
 		nameText_my.text = data.name;
 		scoreText_my.text = StringUtill.GetScoreText(data.score);
@@ -113,7 +140,15 @@
 
 	public List<UIItem_Rank> rankList;
 
+	/// <summary>
+	/// False from each opening until the answer to that opening's request has arrived.
+	/// </summary>
 	public bool isLoad;
+
+	/// <summary>
+	/// Number of the latest rank request; answers carrying an older number are ignored.
+	/// </summary>
+	private int _requestId;
 
 	private Action _onOpen;
 
